The placement hint for an already placed part is spelled out in full in four places in the swarm input builder. Each copy repeats the same margin and offset arithmetic for the translation and the same rotation and stripe interval values, and differs only in whether the part is frozen. A correction to one copy can easily miss the others, and the nesting inputs would then disagree about where the same part sits. The rule should be stated once and used by every path. The inputs produced must stay exactly as they are today, and the public methods must keep their signatures.

The builder fills a SwarmPlacedHint by hand in four spots. Two assign it to an item that goes into inputItems, one to an item that goes into list, and the last to item1 inside a hasHint branch. All four set the same seven members: ItemId, IsFreeze, TrX, TrY, RotAngleInRad, StripeIntervalY and StripeIntervalX. The translation is always the part's anchor minus the margin plus the polygon offset, cast to float at the end, and the other three values always come from DataTables.GetFloat(4).

The only real variation is IsFreeze. One copy writes 0, two write 1, and the one on item1 derives it with isFreeze ? 1 : 0. The remaining differences are local names: place or part for the part, hint or value for the offset. So this is one rule written four times, and nothing ties the copies together. If the translation formula or the stripe defaults ever change, whoever does it has to find every copy, and a missed one still compiles and quietly shifts parts on one path only.

I want a single private static method, BuildPlacedHint, that takes the part, the item id, the offset, the margin and a bool for the frozen state, and returns the filled hint. It needs no instance state, so static fits, and it can sit just before BuildPlaceGroups, which is a private static builder as well. A bool reads better at the call sites than a bare 0 or 1, and the conversion to the integer flag already has a form in the item1 copy that I can carry over unchanged.

The other route the code suggests is to send every path through the item-level code that already handles hasHint and isFreeze. I don't want that here. The copies sit among different rotation handling: one surrounding item gets [0.0], another an empty list, and a third the result of BuildRotations. Folding whole items together would mean either changing those results or adding more switches. The hint is the part that is truly identical, so that is where the shared code should stop.

Take a part anchored at (120, 60) with a margin of 10 and an offset of (2.5, -1), not frozen. The present lines give TrX = 120 - 10 + 2.5 = 112.5, TrY = 60 - 10 - 1 = 49 and IsFreeze = 0. BuildPlacedHint with false evaluates the same expressions in the same order and gives 112.5, 49 and 0. With true, the same part gives the same translation and IsFreeze = 1, which is what the two copies with a literal 1 produce now.

Types deserve a moment. I declare the id as long, since the item-level path probably carries long ids; an int counter at the other call sites widens implicitly, so nothing there needs a cast. The margin is a double and the offset a Vector2d. The float cast stays around the whole sum rather than around each term, because casting earlier could change the last digits of a translation. The else branch that sets item1.PlacedHint to null stays too, so an item without a hint still has none.

For callers nothing moves. NestingViewModel holds a SwarmInputBuilder created through its parameterless constructor, and that keeps working because the new method is private and no existing signature changes. The stored and hashed form of the input should also be unaffected, since every member of the hint receives the same value as before.

A test worth having would build an input with one unlocked and one locked placed part, at known anchors and a nonzero margin, and pin ItemId, IsFreeze, TrX and TrY for each. A second case through the path that fills list, with the same locked part, should give an equal translation and frozen flag. A part with a nonzero offset belongs in there as well, because with a zero offset a dropped or sign-flipped term would go unnoticed.

@@ -74,16 +74,7 @@
                     item.RepeatQuantity = 1;
                     item.Rotations = BuildRotations(place, PartExtensions.GetAngle(place));
                     item.Shape = polygon;
-                    item.PlacedHint = new SwarmPlacedHint
-                    {
-                        ItemId = itemId,
-                        IsFreeze = 0,
-                        TrX = (float)(place.Anchor.X - margin + hint.X),
-                        TrY = (float)(place.Anchor.Y - margin + hint.Y),
-                        RotAngleInRad = DataTables.GetFloat(4),
-                        StripeIntervalY = DataTables.GetFloat(4),
-                        StripeIntervalX = DataTables.GetFloat(4)
-                    };
+                    item.PlacedHint = BuildPlacedHint(place, itemId, hint, margin, false);
                     inputItems.Add(item);
                 }
             }
@@ -98,16 +89,7 @@
                 item.RepeatQuantity = 1;
                 item.Rotations = new List<double>();
                 item.Shape = polygon;
-                item.PlacedHint = new SwarmPlacedHint
-                {
-                    ItemId = itemId,
-                    IsFreeze = 1,
-                    TrX = (float)(place.Anchor.X - margin + hint.X),
-                    TrY = (float)(place.Anchor.Y - margin + hint.Y),
-                    RotAngleInRad = DataTables.GetFloat(4),
-                    StripeIntervalY = DataTables.GetFloat(4),
-                    StripeIntervalX = DataTables.GetFloat(4)
-                };
+                item.PlacedHint = BuildPlacedHint(place, itemId, hint, margin, true);
                 inputItems.Add(item);
             }
 
@@ -146,16 +128,7 @@
                 item.RepeatQuantity = 1;
                 item.Rotations = [0.0];
                 item.Shape = polygon;
-                item.PlacedHint = new SwarmPlacedHint
-                {
-                    ItemId = itemId,
-                    IsFreeze = 1,
-                    TrX = (float)(place.Anchor.X - margin + hint.X),
-                    TrY = (float)(place.Anchor.Y - margin + hint.Y),
-                    RotAngleInRad = DataTables.GetFloat(4),
-                    StripeIntervalY = DataTables.GetFloat(4),
-                    StripeIntervalX = DataTables.GetFloat(4)
-                };
+                item.PlacedHint = BuildPlacedHint(place, itemId, hint, margin, true);
                 list.Add(item);
             }
 
@@ -362,16 +335,7 @@
             item1.Shape = simplePolygonShape;
             if (hasHint)
             {
-                item1.PlacedHint = new SwarmPlacedHint
-                {
-                    ItemId = itemId,
-                    IsFreeze = isFreeze ? 1 : 0,
-                    TrX = (float)(part.Anchor.X - margin + value.X),
-                    TrY = (float)(part.Anchor.Y - margin + value.Y),
-                    RotAngleInRad = DataTables.GetFloat(4),
-                    StripeIntervalY = DataTables.GetFloat(4),
-                    StripeIntervalX = DataTables.GetFloat(4)
-                };
+                item1.PlacedHint = BuildPlacedHint(part, itemId, value, margin, isFreeze);
             }
             else
             {
@@ -379,6 +343,20 @@
             }
 
             items.Add(item1);
+        }
+
+        private static SwarmPlacedHint BuildPlacedHint(MkPart part, long itemId, Vector2d offset, double margin, bool isFreeze)
+        {
+            return new SwarmPlacedHint
+            {
+                ItemId = itemId,
+                IsFreeze = isFreeze ? 1 : 0,
+                TrX = (float)(part.Anchor.X - margin + offset.X),
+                TrY = (float)(part.Anchor.Y - margin + offset.Y),
+                RotAngleInRad = DataTables.GetFloat(4),
+                StripeIntervalY = DataTables.GetFloat(4),
+                StripeIntervalX = DataTables.GetFloat(4)
+            };
         }
 
         private static List<SwarmPlaceGroup> BuildPlaceGroups(IReadOnlyDictionary<MkPart, long> placeQuantityMap)
